When two media files of one stream rank equally by bitrate, the audio and video selections return them in no dependable order. Which one comes first can depend on an unrelated file in the same input, so a composition built from identical material may prefer a different source. Both selections should still list the highest-ranked files first, but equally ranked files should come out in the order the caller supplied them, even where a tie falls the other way today. Filtering, and the empty result for null input, should stay as they are. Audio and video must follow one identical rule.

Both selectors do the same job on different content. Each walks the input, keeps files whose content list is non-null and non-empty and whose StreamId matches, sorts the kept files with a comparer, and reverses the list so that what the comparer ranks highest comes first. The comment in the audio selector already admits the weak point: List.Sort is unstable, so files the comparer calls equal have no fixed order. The video selector sorts the same way and has the same weakness, without the remark.

Ties are not exotic here. The comparers are named for bitrate, so they probably look at little else, and two recordings encoded with the same profile would then compare as equal. The timeline code assigns the two results to PrimaryAudio and PrimaryVideo, and it probably reads the front of each list as the preferred source. If so, an undefined order among equals becomes an undefined choice of source, which is awkward to explain when the same material is composed twice.

A concrete case shows it. Take files a and b that the comparer treats as equal and a file c that ranks lower, all of the requested stream and all with audio. As far as I know, current runtimes sort three elements with a few compare-and-swap steps. For the input a, b, c that yields c, b, a, and the reversal gives a, b, c. For the input c, a, b nothing is swapped, and the reversal gives b, a, c. The relative order of a and b is the same in both inputs, yet the winner changes because c moved. Under the new code both inputs give a, b, c.

Replacing the sort with a stable one and keeping the reversal would not be enough. A stable ascending sort leaves a before b, and Reverse then puts b before a, so ties would come out in the opposite of the supplied order. That is at least predictable, but it is a surprising rule to hand to a caller. The direction has to belong to the sort itself. OrderByDescending does exactly that: it is documented as stable, it accepts the same comparer, and it leaves equal elements in source order.

I also consider adding a tie-breaker to the comparers, such as an identifier or a start time. That would change their meaning for anything else that uses them, and it would mean choosing a media property as the deciding one with nothing here to justify the choice. Input order is information the caller already controls, so it is the more neutral rule, and it needs nothing new from MediaFile.

Since the ordering rule must be identical for audio and video, I want it written once. A private SelectFiles takes the stream id, the files, a content test and a comparer, and each public selector becomes a single call that supplies its own test and its own comparer instance. Fixing the two bodies separately would work today, but it would leave two copies of a subtle rule that could drift apart. The public names, parameters and return type are untouched, so existing calls compile as before.

The edges need to hold. Null input still returns a new empty list, and an input with no matching files also gives an empty list. The content test still runs before the stream comparison, so a null or empty content list is rejected just as it is now. The input is still enumerated once, because ToList runs the query before returning, and the caller still receives a fresh List that it can alter without touching the source.

Two differences can be noticed from outside. The first is the wanted one: a pair of tied files that today comes back as b, a will come back as a, b, so the leading file of a tie may change once and then stay put. The second is minor: List.Sort wraps an exception thrown by a comparer in an InvalidOperationException, whereas the LINQ ordering lets the original exception through. A bitrate comparison probably never throws, so I accept that, but it is worth checking that no caller catches the wrapped form. The summary at the top of the file also has to change, since it describes a sort followed by a reversal.

Tests should pin the tie rule directly: the inputs a, b, c and c, a, b must both return a, b, c, for audio and again for video. A longer input with many equal files is worth adding, because a small list can look stable by luck. Beyond that, I would check that a file of another stream and a file with an empty content list are left out, that clearly different bitrates still come highest first, and that null gives an empty list.

@@ -2,11 +2,13 @@
  * Downloads every object under a content-store folder to a local directory, and selects from a set
  * of media files those of one stream that carry audio or video content. PullFolder maps each
  * object key to a local path by stripping the folder prefix from it. Each selector filters by
- * stream id and a non-empty content list, sorts with a comparer, then reverses the result.
+ * stream id and a non-empty content list, then orders the result from highest to lowest by a
+ * comparer. Files that the comparer ranks as equal keep the order in which they were supplied.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Talmevel.Media.Composition.Comparers;
 using Talmevel.Shared.ObjectModel.V1.Sessions.Streams.Media;
 using Talmevel.Storage.ContentStore.Common;
@@ -46,41 +48,40 @@
 
         public static List<MediaFile> SelectAudioFiles(Guid streamId, IEnumerable<MediaFile> files)
         {
-            List<MediaFile> result = new List<MediaFile>();
-
-            // A null input returns an empty list.
-            if (files != null)
-            {
-                foreach (MediaFile mediaFile in files)
-                {
-                    if (mediaFile.AudioContents != null && mediaFile.AudioContents.Count > 0 && streamId == mediaFile.StreamId)
-                        result.Add(mediaFile);
-                }
-                // Reversing after the sort gives the comparer's descending order; List.Sort is
-                // unstable, so equal items have no fixed order.
-                result.Sort(AudioBitrateComparer.Instance);
-                result.Reverse();
-            }
-
-            return result;
+            return SelectFiles(
+                streamId,
+                files,
+                mediaFile => mediaFile.AudioContents != null && mediaFile.AudioContents.Count > 0,
+                AudioBitrateComparer.Instance);
         }
 
         public static List<MediaFile> SelectVideoFiles(Guid streamId, IEnumerable<MediaFile> files)
         {
-            List<MediaFile> result = new List<MediaFile>();
+            return SelectFiles(
+                streamId,
+                files,
+                mediaFile => mediaFile.VideoContents != null && mediaFile.VideoContents.Count > 0,
+                VideoBitrateComparer.Instance);
+        }
 
-            if (files != null)
+        private static List<MediaFile> SelectFiles(
+            Guid streamId,
+            IEnumerable<MediaFile> files,
+            Func<MediaFile, bool> hasContent,
+            IComparer<MediaFile> comparer)
+        {
+            // A null input returns an empty list.
+            if (files == null)
             {
-                foreach (MediaFile mediaFile in files)
-                {
-                    if (mediaFile.VideoContents != null && mediaFile.VideoContents.Count > 0 && streamId == mediaFile.StreamId)
-                        result.Add(mediaFile);
-                }
-                result.Sort(VideoBitrateComparer.Instance);
-                result.Reverse();
+                return new List<MediaFile>();
             }
 
-            return result;
+            // OrderByDescending is stable, so equal items stay in input order. Sorting ascending
+            // and reversing would turn that order around.
+            return files
+                .Where(mediaFile => hasContent(mediaFile) && streamId == mediaFile.StreamId)
+                .OrderByDescending(mediaFile => mediaFile, comparer)
+                .ToList();
         }
 	}
 }
